DrawShape repeats itself when it resolves the three adjustment values. The default numbers are written out again in nearly every branch, and so is the long expression that reads an adjustment as an integer. This hides what each branch really decides, and changing a default means finding every copy. Each default should be stated once, reading an adjustment should be expressed once, and each branch should show only the slots it sets. Every adjustment list must resolve to the same values as today, including the zeros produced by a two-entry list in an unrecognised order, which should be obvious to a reader.

DrawShape turns the controller's adjustment list into three integers, one per slot, and stores them in adjustValues. The switch on the list's count does the work. What a branch decides is small: which entry goes to which slot. What it spells out is much larger, because each branch assigns all three slots and writes the numbers 0x32c8, 0x4bc8 and 0x3840 wherever no entry applies.

Those three numbers already sit in the initializer of adjustValues, and then they appear again throughout the branches for one and two entries and in the default branch. If someone adjusts a default in one place and misses another, the shape changes depending on how many adjustments the element happens to carry. Nothing would fail to compile, so the mismatch would only show up in a drawing.

The second repetition is the read itself: index the list, cast to ShapeParameter, call GetValue, pass the result to System.Convert.ToInt32. The text is identical everywhere except for the index, and it is long enough that the index, the one part that matters, is easy to misread. I want that expression in one private method, ReadAdjustment, taking the index. The conversion stays exactly the same call, so rounding and any exception for a bad value stay as they are.

For the defaults I introduce three private constants and start the locals from them instead of from zero. A branch then assigns only the slots that an entry supplies. The branch for a single entry shrinks to one assignment per case, and the branch for four or more entries has nothing left to assign. I keep that last branch with a bare break, since its comment records that long lists are deliberately not read.

Starting from the defaults has one trap. With two entries, the code recognises three ordered pairs: 0x147 with 0x148, 0x147 with 0x149, and 0x148 with 0x149. There is no final else, so any other pair leaves the locals at their starting value, which today is zero. If I only changed the starting values, such a pair would silently begin to yield the defaults. That may be a nicer result, but it is a different drawing, and this work is meant to leave results alone. So I add an explicit else that sets all three to zero, with a comment saying so. It costs a few lines, but it turns a hidden consequence of the initial values into something a reader can see and question.

Two examples check this. A single entry with id 0x148 and value 20000 goes through the second case today and gives 13000, 20000, 14400, with the first and third written out as literals. Under the new lines the locals start at 13000, 19400, 14400 and only the second is overwritten, so the array is the same. Two entries in the order 0x148 then 0x147, with values 20000 and 15000, match none of the three conditions; today that gives 0, 0, 0, and the new else gives 0, 0, 0 as well.

I considered a loop that maps each entry's id to a slot, which would be shorter still. It would not be equivalent, though. It would accept reversed pairs, and it would bring ids into the case of three entries, which is filled purely by position. A single entry with an unknown id also lands in the third slot today, and a plain mapping would have to carry that as an exception. Keeping the switch preserves these rules where they are already commented.

I leave the property id comparisons as they stand. They could be wrapped too, but they are the actual decision in each branch, and they read well enough once the assignments beneath them are short. The ids are also not defaults, so they do not share the risk of drifting apart that motivates this change.

An empty list needs a moment's thought. The whole switch sits behind the count check, and adjustValues is only replaced inside it, so the locals' new starting values never reach the geometry in that case. The array keeps its initial contents or whatever an earlier call stored. The initializer now uses the same constants, so its contents are the same three numbers, and the comment above it remains true.

A test should pin the resolved triple for each shape of list: one entry with each of the two named ids and with some other id, the three recognised pairs, one reversed pair, three entries with ids out of order, and four entries. The reversed pair matters most, since it is the case that the new starting values could break. The values are private to the drawer, so such a test probably has to observe them through what is rendered on the canvas; how easily that can be done still has to be checked.

@@ -22,7 +22,10 @@
     /// three constants slot by slot and replaces this array whenever the adjustment list is
     /// non-empty.
     /// </summary>
-    private int[] adjustValues = new int[] { 0x32c8, 0x4bc8, 0x3840 };
+    private int[] adjustValues = new int[] { DefaultAdjust1, DefaultAdjust2, DefaultAdjust3 };
+    private const int DefaultAdjust1 = 0x32c8;
+    private const int DefaultAdjust2 = 0x4bc8;
+    private const int DefaultAdjust3 = 0x3840;
 
     // Methods
     internal AdjustedShapeDrawer(IGraphicsCanvas canvas, float scaleX, float scaleY, DiagramElement element)
@@ -138,9 +141,9 @@
         this.canvas.GetSmoothingMode();
         // Anti-aliasing is switched on for the canvas before anything is rendered.
         this.canvas.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
-        int adjust1 = 0;
-        int adjust2 = 0;
-        int adjust3 = 0;
+        int adjust1 = DefaultAdjust1;
+        int adjust2 = DefaultAdjust2;
+        int adjust3 = DefaultAdjust3;
         // With an empty adjustment list this block is skipped, so adjustValues keeps the defaults
         // or whatever an earlier call stored.
         if (this.element.Controller.adjustments.Count > 0)
@@ -153,21 +156,15 @@
                     // their defaults, so id 0x148 with value 20000 gives {13000, 20000, 14400}.
                     if (((ShapeParameter) this.element.Controller.adjustments[0]).GetPropertyId() == 0x147)
                     {
-                        adjust1 = System.Convert.ToInt32(((ShapeParameter) this.element.Controller.adjustments[0]).GetValue());
-                        adjust2 = 0x4bc8;
-                        adjust3 = 0x3840;
+                        adjust1 = this.ReadAdjustment(0);
                     }
                     else if (((ShapeParameter) this.element.Controller.adjustments[0]).GetPropertyId() == 0x148)
                     {
-                        adjust1 = 0x32c8;
-                        adjust2 = System.Convert.ToInt32(((ShapeParameter) this.element.Controller.adjustments[0]).GetValue());
-                        adjust3 = 0x3840;
+                        adjust2 = this.ReadAdjustment(0);
                     }
                     else
                     {
-                        adjust1 = 0x32c8;
-                        adjust2 = 0x4bc8;
-                        adjust3 = System.Convert.ToInt32(((ShapeParameter) this.element.Controller.adjustments[0]).GetValue());
+                        adjust3 = this.ReadAdjustment(0);
                     }
                     break;
 
@@ -176,36 +173,37 @@
                 case 2:
                     if ((((ShapeParameter) this.element.Controller.adjustments[0]).GetPropertyId() == 0x147) && (((ShapeParameter) this.element.Controller.adjustments[1]).GetPropertyId() == 0x148))
                     {
-                        adjust1 = System.Convert.ToInt32(((ShapeParameter) this.element.Controller.adjustments[0]).GetValue());
-                        adjust2 = System.Convert.ToInt32(((ShapeParameter) this.element.Controller.adjustments[1]).GetValue());
-                        adjust3 = 0x3840;
+                        adjust1 = this.ReadAdjustment(0);
+                        adjust2 = this.ReadAdjustment(1);
                     }
                     else if ((((ShapeParameter) this.element.Controller.adjustments[0]).GetPropertyId() == 0x147) && (((ShapeParameter) this.element.Controller.adjustments[1]).GetPropertyId() == 0x149))
                     {
-                        adjust1 = System.Convert.ToInt32(((ShapeParameter) this.element.Controller.adjustments[0]).GetValue());
-                        adjust2 = 0x4bc8;
-                        adjust3 = System.Convert.ToInt32(((ShapeParameter) this.element.Controller.adjustments[1]).GetValue());
+                        adjust1 = this.ReadAdjustment(0);
+                        adjust3 = this.ReadAdjustment(1);
                     }
                     else if ((((ShapeParameter) this.element.Controller.adjustments[0]).GetPropertyId() == 0x148) && (((ShapeParameter) this.element.Controller.adjustments[1]).GetPropertyId() == 0x149))
                     {
-                        adjust1 = 0x32c8;
-                        adjust2 = System.Convert.ToInt32(((ShapeParameter) this.element.Controller.adjustments[0]).GetValue());
-                        adjust3 = System.Convert.ToInt32(((ShapeParameter) this.element.Controller.adjustments[1]).GetValue());
+                        adjust2 = this.ReadAdjustment(0);
+                        adjust3 = this.ReadAdjustment(1);
+                    }
+                    else
+                    {
+                        // Any other pair, a reversed one included, sets every slot to zero.
+                        adjust1 = 0;
+                        adjust2 = 0;
+                        adjust3 = 0;
                     }
                     break;
 
                 // Three adjustments are taken by position, without checking their property ids.
                 case 3:
-                    adjust1 = System.Convert.ToInt32(((ShapeParameter) this.element.Controller.adjustments[0]).GetValue());
-                    adjust2 = System.Convert.ToInt32(((ShapeParameter) this.element.Controller.adjustments[1]).GetValue());
-                    adjust3 = System.Convert.ToInt32(((ShapeParameter) this.element.Controller.adjustments[2]).GetValue());
+                    adjust1 = this.ReadAdjustment(0);
+                    adjust2 = this.ReadAdjustment(1);
+                    adjust3 = this.ReadAdjustment(2);
                     break;
 
                 // Four or more adjustments are not read; all three defaults are used.
                 default:
-                    adjust1 = 0x32c8;
-                    adjust2 = 0x4bc8;
-                    adjust3 = 0x3840;
                     break;
             }
             this.adjustValues = new int[] { adjust1, adjust2, adjust3 };
@@ -228,4 +226,12 @@
         base.CompleteDrawing();
     }
 
+    /// <summary>
+    /// Returns the value of the controller's adjustment at the given position as an int.
+    /// </summary>
+    private int ReadAdjustment(int index)
+    {
+        return System.Convert.ToInt32(((ShapeParameter) this.element.Controller.adjustments[index]).GetValue());
+    }
+
 }
